A cage that calls for a cat gets only one per build phase. If that cat disappears on the way, the cage stays empty until the next round. If the cat gets stuck and never arrives, no other cat is ever sent for that cage. A lost or stalled cat should be replaced within the same build phase, after a short pause, by the same kind of cat from the opposite side. The stalled one should be taken away. Keep the number of cats per build phase limited, and let designers tune this per prefab. The first cat should appear just as it does today.

The build branch sends a cat only when spawn_ is null, spawn_neko_in is not empty and kago_once is false. It then draws ram_num, calls SetNekoSpawn and sets kago_once. Only the draw phase clears that flag. So each build phase gets at most one cat, whatever happens to it afterwards. The Japanese comment above the condition speaks of placing the cat again after a while, and the code does that only across rounds, never within one.

There are two different failures here. In the first, something else destroys the cat before it arrives. spawn_ then compares equal to null, but kago_once is still true, so the cage waits for the next draw phase. In the second, the cat survives but never reaches the trigger, perhaps wedged against another piece. Then spawn_ never becomes null, and clearing the flag in draw does not help, because the null test blocks every later build phase as well. The second is worse, since nothing in this branch can recover from it.

The smallest idea is to drop kago_once and rely on the null test alone. That would handle the first failure by sending a new cat on the very next physics step, with no pause and no limit, and it would do nothing for the second. I want a count of cats sent instead of a flag, a pause between them, and some judgement about whether a living cat is still on its way.

For that judgement a flat time limit is tempting, but it punishes a slow cat that is making honest progress. What matters is whether the cat gets closer. So I remember the nearest distance reached so far, and each time the cat beats it by more than neko_step, 0.1 units, the stall clock returns to zero. Otherwise the clock grows by Time.fixedDeltaTime, and at neko_stuck_limit, 5 seconds by default, the cat is given up. The small margin keeps physics jitter from passing as progress.

This has a cost I accept. If the cage itself moves away faster than the cat can follow, the nearest distance is not beaten and the cat is eventually given up although it is moving. A replacement starts from a position relative to where the cage is now, so that result is reasonable. Whether 5 seconds suits the way neko_in moves still has to be checked in play, which is one reason the limit is a public field beside the other prefab settings.

Giving up needs care with Unity's object lifetime. Destroy takes effect only at the end of the frame, so a cat marked for destruction could still touch the cage during the same physics step. The trigger handler accepts an object only when col.gameObject == spawn_. By setting spawn_ to null right after Destroy, I make sure the abandoned cat no longer matches, and the comment above that comparison should say so.

The replacement keeps ram_num and changes only the side. The existing comment warns that the same index selects from both spawn_neko_in and spawn_kago_neko, and that it must not change between sending and arrival. Drawing a new index for a retry would still be safe, because no cat is in flight then, but keeping it makes the retry read as the same cat trying again. Switching sides is the useful part: if something blocks the right, a new random choice would send the next cat back there half of the time.

That means the side has to outlive a single SetNekoSpawn call, where it is a local variable today. I hold it in neko_side as 1 or -1, and then the two nearly identical branches collapse into one Instantiate whose x offset is neko_x * neko_side. The left side still sets flipX, and both sides still get this object as their target. The random draws for a first cat stay in the present order, the index first and the side second.

Take a cage at (2, 30) whose draw gives the right side. Today the cat appears at (7, 20), since neko_x is 5 and neko_y is -10. If it wedges at a distance of 6, spawn_ stays set and no other cat ever comes. Under the new rules it appears at the same place, the stall clock runs from its last real gain, and after 5 seconds of build time it is removed. Two seconds later a cat of the same kind appears at (-3, 20), flipped.

Now take the same cage with a cat that is destroyed elsewhere one second into the build phase. Today kago_once keeps the cage empty for the rest of that phase. In the new version the wait clock starts on the first build step that finds spawn_ null, and after neko_retry_wait, 2 seconds, the second cat comes from the other side. With neko_try_max at 3, a third may follow, and after that the cage is quiet until draw resets the count.

The draw phase needs slightly more than resetting the count. A cat can still be travelling when the round turns over, and the cage may have shifted meanwhile, so a nearest distance from the old round would be a poor reference. Resetting the watch in draw gives such a cat a fresh measurement when building resumes. If it then proves stalled, it is removed, and because the count is zero, the next step draws a new cat without any pause.

All clocks advance only in the build branch. Time spent in other phases does not count against a cat, which seems right, because I would not want a long wait between turns to use up its allowance. The consequence is that a stalled cat can remain on screen until the next build phase, but it no longer blocks the cage for good.

Elsewhere in the program, test code builds a kago object with this component and reads spawn_ from it. So spawn_ stays a public GameObject field, and the first cat still appears on the first build step that finds the slot free. Cages with an empty spawn_neko_in never enter the new path, since the build branch still asks GetKamiNeko first. Existing prefabs should pick up the initial values of the new public fields, as Unity keeps initialisers for fields missing from the serialized data.

Tests should pin down that the first cat appears without delay, that a destroyed cat is replaced only after the pause and on the mirrored side, and that a cat held at a constant distance is removed at the limit while one that keeps closing in is left alone. They should also check that no more than neko_try_max cats are sent before draw, that a new round starts again at once, and that a given-up cat touching the cage is ignored. The header comment promises one object per build phase, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Creates and swaps companion objects for the piece it is attached to. With an empty spawn_neko_in
  * array, it creates one spawn_kago_neko object during the wait phase, joins it to this body and
- * tints itself kami_color. With a non-empty array, it creates one spawn_neko_in object beside
- * itself once per build phase and targets it at this object. When that object enters this trigger,
+ * tints itself kami_color. With a non-empty array, it creates a spawn_neko_in object beside itself
+ * in the build phase and targets it at this object. If that object is lost or stops getting closer,
+ * another one is sent from the opposite side, up to neko_try_max objects per build phase. When the
+ * current object enters this trigger,
  * both are replaced by the matching spawn_kago_neko prefab fixed to the parent, and a point is
  * scored. Hitting Concrete or Ground spawns the broken prefabs and destroys this object.
  */
@@ -17,16 +19,24 @@
 	/// kami_once is never cleared, so the wait-phase spawn happens at most once for each object.
 	/// </summary>
 	private bool kami_once;//処理を強制的に一回に制限
-	private bool kago_once;
+	private int neko_try;//今回のbuildで送り出した猫の数
 	public Color kami_color;
 	private int ram_num;
 	private GameObject parent;
 	public GameObject spawn_;
 	public GameObject breaked_spawn;
 	public GameObject breaked_spawn2;
+	public int neko_try_max = 3;//一回のbuildで送り出す猫の上限
+	public float neko_retry_wait = 2f;//猫がいなくなってから次を送るまでの秒数
+	public float neko_stuck_limit = 5f;//近づけない猫を諦めるまでの秒数
 	private GameObject breaked_spawn_;
 	private float neko_x = 5f;
 	private float neko_y = -10f;
+	private float neko_step = 0.1f;//これ以上近づいたら前進とみなす
+	private int neko_side = 1;//1なら右側、-1なら左側
+	private float neko_nearest = float.MaxValue;
+	private float neko_stuck_time;
+	private float neko_wait_time;
     void Start()
     {
     	parent = gameObject.transform.parent.gameObject;
@@ -48,20 +58,16 @@
     		case "start":
     			break;
     		case "draw":
-    			// Clearing kago_once in draw allows one new spawn in the next build phase. spawn_
-    			// == null additionally waits until the previous one is gone.
-    			kago_once = false;
+    			// Clearing neko_try in draw allows a new series of cats in the next build phase. A
+    			// cat that is still on its way is kept and measured afresh from there.
+    			neko_try = 0;
+    			ResetNekoWatch();
     			break;
     		case "build":
-    			//突然パクついた猫をしばらくして配置しなおす（ランダムな左右へ）
-    			if (spawn_ == null && !GetKamiNeko()　&& !kago_once)
+    			//突然パクついた猫をしばらくして配置しなおす（最初はランダム、次からは反対側へ）
+    			if (!GetKamiNeko())
     			{
-    				// The same index selects from spawn_neko_in here and from spawn_kago_neko on
-    				// arrival. spawn_neko_in therefore needs at least as many entries, and ram_num
-    				// must not change in between.
-    				ram_num = Random.Range(0, spawn_kago_neko.Length);
-    				SetNekoSpawn(ram_num);
-    				kago_once = true;
+    				UpdateNeko();
     			}
     			break;
     		default:
@@ -70,30 +76,19 @@
 
     }
 
-    //籠猫が落としてくる猫を左右ランダムに設定
+    //籠猫が落としてくる猫をneko_sideの側に設定
     private void SetNekoSpawn(int num)
     {
-    	// Integer Random.Range excludes the maximum, so this returns 0 or 1. A 1 places the object
-    	// neko_x to the right; a 0 places it to the left and flips it. Both positions are neko_y
-    	// below.
-    	int spawn_place = Random.Range(0, 2);
-    	if (spawn_place == 1)
-    	{
-    		//右側へ
-			spawn_ = Instantiate(spawn_neko_in[num], 
-    				new Vector3(gameObject.transform.position.x + neko_x,gameObject.transform.position.y + neko_y,gameObject.transform.position.z),
+    	// The object starts neko_x to the right or left, offset vertically by neko_y. Only the left
+    	// one is flipped.
+    	spawn_ = Instantiate(spawn_neko_in[num],
+    				new Vector3(gameObject.transform.position.x + neko_x * neko_side,gameObject.transform.position.y + neko_y,gameObject.transform.position.z),
     				Quaternion.identity);
-    		spawn_.GetComponent<neko_in>().target = this.gameObject;
-    	}
-    	else
-    	{
-    		//左側へ
-    		spawn_ = Instantiate(spawn_neko_in[num], 
-    				new Vector3(gameObject.transform.position.x - neko_x,gameObject.transform.position.y + neko_y,gameObject.transform.position.z),
-    				Quaternion.identity);
+    	if (neko_side < 0)
+    	{
     		spawn_.GetComponent<SpriteRenderer>().flipX = true;
-    		spawn_.GetComponent<neko_in>().target = this.gameObject;    		
-    	}
+    	}
+    	spawn_.GetComponent<neko_in>().target = this.gameObject;
     }
 
     //駒のあとのオバケ状態の駒を常時追従
@@ -111,6 +106,70 @@
     }
 
 
+    //buildの間、猫を送り出し、届かなければ反対側から送りなおす
+    private void UpdateNeko()
+    {
+    	if (spawn_ != null)
+    	{
+    		if (IsNekoStuck())
+    		{
+    			// Destroy only takes effect at the end of the frame. Clearing spawn_ here keeps the
+    			// abandoned cat from still counting as an arrival.
+    			Destroy(spawn_);
+    			spawn_ = null;
+    		}
+    		return;
+    	}
+
+    	if (neko_try >= neko_try_max)
+    	{
+    		return;
+    	}
+
+    	if (neko_try == 0)
+    	{
+    		// The same index selects from spawn_neko_in here and from spawn_kago_neko on arrival.
+    		// spawn_neko_in therefore needs at least as many entries, and ram_num must not change
+    		// while a cat is on its way.
+    		ram_num = Random.Range(0, spawn_kago_neko.Length);
+    		neko_side = Random.Range(0, 2) == 1 ? 1 : -1;
+    	}
+    	else
+    	{
+    		neko_wait_time += Time.fixedDeltaTime;
+    		if (neko_wait_time < neko_retry_wait)
+    		{
+    			return;
+    		}
+    		neko_side = -neko_side;
+    	}
+
+    	SetNekoSpawn(ram_num);
+    	neko_try++;
+    	ResetNekoWatch();
+    }
+
+    //猫がしばらく籠に近づけていないかどうか
+    private bool IsNekoStuck()
+    {
+    	float distance = Vector2.Distance(spawn_.transform.position, gameObject.transform.position);
+    	if (distance < neko_nearest - neko_step)
+    	{
+    		neko_nearest = distance;
+    		neko_stuck_time = 0f;
+    		return false;
+    	}
+    	neko_stuck_time += Time.fixedDeltaTime;
+    	return neko_stuck_time >= neko_stuck_limit;
+    }
+
+    private void ResetNekoWatch()
+    {
+    	neko_nearest = float.MaxValue;
+    	neko_stuck_time = 0f;
+    	neko_wait_time = 0f;
+    }
+
     private bool GetKamiNeko()
     {
     	if (spawn_neko_in.Length == 0)
@@ -123,8 +182,8 @@
     void OnTriggerEnter2D(Collider2D col)
     {
     	  
-    	// Only the object this spawner created counts, and only in the variant that has
-    	// spawn_neko_in prefabs.
+    	// Only the current object of this spawner counts, not one it has given up, and only in the
+    	// variant that has spawn_neko_in prefabs.
     	if (col.gameObject == spawn_ && !GetKamiNeko())
     	{
     		//通過した猫を駒へ変換
